Thumbnails in the image lists can only be shown at 200 x 150, which is too small for judging detail and too large for scanning a long list. Let the forms that host a list offer larger and smaller thumbnails in a few fixed sizes, plus a way back to the standard size, and let them tell which of these is currently possible. The chosen size should be remembered, and it should survive toggling details or visiting the list view. The thumbnail modes must still be recognised at every offered size. Lists where nobody picks a size should start at 200 x 150 as before.

The controller offers three presets, and both thumbnail presets in ApplyViewInfo hard-code the size 200 x 150. Nothing else in the public methods takes a size, so a form hosting the list has no way to ask for bigger or smaller pictures. The settings object already has a ThumbnailSize property, and applying settings already pushes a size into the list control and saves it. What is missing is a way to choose the size, plus presets that respect the choice.

Adding only a method that sets a size would not be enough, because the presets and IsMode both assume the width 200. IsMode tests ThumbnailSize.Width == 200 for Thumbnails and for ThumbnailsDetails, so any other width matches neither mode. The album edit forms toggle details by asking IsMode(ViewInfoMode.ThumbnailsDetails) and then applying the opposite preset, so they depend on that answer being right.

A concrete case shows the problem. Take settings with thumbnails view, size 240 x 180 and details shown. Under the present lines IsMode(ThumbnailsDetails) returns false, so the toggle applies ThumbnailsDetails again: the details stay on and the size drops to 200 x 150. With the new lines the same call returns true, the toggle applies Thumbnails, and the size stays at 240 x 180 with the details switched off.

I use a fixed series of sizes rather than an arbitrary one: 120 x 90, 160 x 120, 200 x 150, 240 x 180 and 320 x 240. They all keep the 4:3 ratio of the current size. A fixed series lets a button or menu item move one step at a time, and it gives IsMode a clear definition of which sizes belong to the thumbnail presets. Accepting any size would force IsMode either to ignore the size entirely or to guess.

Ignoring the size in IsMode would be simpler, but it would also alter the answer for stored sizes that have nothing to do with the presets. Today a stored width of 130 matches neither thumbnail mode, and I want that to remain so. The match therefore asks whether the width is one of the five steps. A stored setting that happens to have the width 120, 160, 240 or 320 is now recognised where it was not before, and that is exactly the intended difference.

I keep comparing by width only, because the present test does the same. A stored 200 x 100 counts as a thumbnail mode now and still does afterwards. When a preset is applied to such settings, the lookup by width yields the step itself, so the result is 200 x 150, the same as today.

The presets need to know the chosen size, so I add chosenThumbnailSize, which returns the step matching the current settings, or 200 x 150 if there is no match. It deliberately reads the _viewInfo field and not the viewInfo property. The property creates a default through ImageListViewInfoHelper.CreateDefault when the field is null, and that default may have a size that happens to be one of the steps. A size nobody picked should not shape the first preset, so a null field simply means 200 x 150.

The List preset needs attention too. It currently leaves ThumbnailSize unset, which makes it an empty size, so going from large thumbnails to the list and back would lose the choice. I let the List preset carry the chosen size along. Its existing comment says that applyViewInfo does not read the size in Details view, so the list itself looks the same; only the saved size value differs. Older saved list settings with an empty size have width 0, which matches no step, and the next thumbnail preset falls back to 200 x 150.

Moving to a neighbouring size goes by comparison and not by index arithmetic. Enlarging takes the first step whose width is greater than the current width, and shrinking takes the last step whose width is smaller. This works even if the current size is not a step at all: from a width of 130, enlarging gives 160 x 120 and shrinking gives 120 x 90. From 200 x 150 the results are 240 x 180 and 160 x 120. Both searches depend on the array being sorted by ascending width, so its comment says so.

At the ends of the series there is nothing to find, and the search returns -1. Enlarging at 320 x 240 or shrinking at 120 x 90 then does nothing, without a UI refresh or a save. The same holds in list view, where the thumbnail size has no visible effect and a silent change would only surprise the user later. The CanEnlargeThumbnails and CanShrinkThumbnails properties use the same search as the actions, so the enabled state of a button cannot disagree with what the button does.

Since the presets now keep the size, reapplying one no longer returns to 200 x 150 from another step. I therefore add an explicit reset, with a property telling whether it would change anything. That property compares the whole size and not only the width, so a stored 200 x 100 can still be brought back to the standard shape.

All three actions go through the existing applyViewInfo overload that takes settings, with the current details flag copied over. That way the size reaches the control, the UI is refreshed and the value is saved along the path the presets already use, and the stored format does not change because it already has room for a size. I build a new ImageListViewInfo rather than mutating the current one, as the presets do. The host forms still have to add their own buttons, and their UI update is the natural place to read the new properties.

A few comments become wrong or incomplete and have to follow: the file header, the remark on the List preset, the summary of IsMode, the note on the lazy default and the description of ImageListViewInfo. The signatures of ApplyViewInfo and IsMode stay as they are, so existing calls compile unchanged. In a list whose size is never altered, starting from 200 x 150, the presets still produce 200 x 150.

Tests should pin down the steps in both directions, including the two ends and an in-between width such as 130. They should check that the details toggle at 240 x 180 keeps the size, and that a visit to List followed by Thumbnails does as well. I would also cover a preset applied with no loaded settings, which must give 200 x 150, and a stored width of 130, for which both thumbnail modes must still report false. Finally, an action that is not possible should trigger neither a UI update nor a save.

@@ -2,7 +2,9 @@
  * Chooses, applies and persists the display mode of a thumbnail image list. RestoreViewInfo must
  * run first: it sets the key prefix, loads the stored settings, installs the details renderer and
  * then applies either the stored settings or a fallback preset. ApplyViewInfo and IsMode map the
- * three presets onto an ImageListViewInfo and back. Every apply pushes size, view and renderer
+ * three presets onto an ImageListViewInfo and back. The presets share one thumbnail size, which
+ * can be moved through a fixed series of steps and survives a change of preset. Every apply
+ * pushes size, view and renderer
  * into the list control, refreshes the UI through IUpdateUI and saves the settings again under the
  * prefixed key.
  */
@@ -36,6 +38,24 @@
 
     private readonly ThumbnailImageListControl _listView;
 
+    /// <summary>
+    /// The size the thumbnail presets use as long as no other step has been chosen.
+    /// </summary>
+    private static readonly System.Drawing.Size _defaultThumbnailSize = new System.Drawing.Size( 200, 150 );
+
+    /// <summary>
+    /// The sizes the user can step through. They must stay sorted by ascending width, and each
+    /// width must occur only once, because steps are searched and recognised by width. The default
+    /// size must be one of them.
+    /// </summary>
+    private static readonly System.Drawing.Size[] _thumbnailSizes = {
+      new System.Drawing.Size( 120, 90 ),
+      new System.Drawing.Size( 160, 120 ),
+      _defaultThumbnailSize,
+      new System.Drawing.Size( 240, 180 ),
+      new System.Drawing.Size( 320, 240 )
+    };
+
     #endregion
 
     /// <summary>
@@ -47,11 +67,22 @@
     private ImageListViewInfo _viewInfo;
 
     /// <summary>
-    /// Creates a default lazily, so IsMode and applyViewInfo still get a value if RestoreViewInfo
-    /// has not run or has just loaded nothing.
+    /// Creates a default lazily, so IsMode, applyViewInfo and the thumbnail size members still get
+    /// a value if RestoreViewInfo has not run or has just loaded nothing.
     /// </summary>
     private ImageListViewInfo viewInfo {
       get { return _viewInfo ?? (this._viewInfo = ImageListViewInfoHelper.CreateDefault( -1, -1 )); }
+    }
+
+    /// <summary>
+    /// The step the presets should use. Reads the field and not the property, so that the size of a
+    /// lazily created default is not mistaken for a choice of the user.
+    /// </summary>
+    private System.Drawing.Size chosenThumbnailSize {
+      get {
+        int index = this._viewInfo == null ? -1 : indexOfThumbnailSize( this._viewInfo.ThumbnailSize );
+        return index < 0 ? _defaultThumbnailSize : _thumbnailSizes[index];
+      }
     }
 
     /// <summary>
@@ -86,27 +117,33 @@
       }
     }
 
+    /// <summary>
+    /// Applies a preset. The thumbnail size chosen before is kept if it is one of the steps;
+    /// otherwise the preset starts at the default size.
+    /// </summary>
     public void ApplyViewInfo( ViewInfoMode mode ) {
       switch ( mode ) {
       case ViewInfoMode.Thumbnails:
         applyViewInfo( new ImageListViewInfo() {
           ViewMode = ImageListViewMode.Thumbnails,
-          ThumbnailSize = new System.Drawing.Size( 200, 150 ),
+          ThumbnailSize = chosenThumbnailSize,
           ShowDetailsOnThumbnails = false
         } );
         break;
       case ViewInfoMode.ThumbnailsDetails:
         applyViewInfo( new ImageListViewInfo() {
           ViewMode = ImageListViewMode.Thumbnails,
-          ThumbnailSize = new System.Drawing.Size( 200, 150 ),
+          ThumbnailSize = chosenThumbnailSize,
           ShowDetailsOnThumbnails = true
         } );
         break;
-      // The List preset leaves ThumbnailSize at its default. applyViewInfo does not read the size,
-      // or change the renderer, in Details view.
+      // The List preset only carries ThumbnailSize along, so that the next thumbnail preset still
+      // finds the chosen step. applyViewInfo does not read the size, or change the renderer, in
+      // Details view.
       case ViewInfoMode.List:
         applyViewInfo( new ImageListViewInfo() {
           ViewMode = ImageListViewMode.Details,
+          ThumbnailSize = chosenThumbnailSize,
           ShowDetailsOnThumbnails = true
         } );
         break;
@@ -116,22 +153,95 @@
     }
 
     /// <summary>
-    /// Reverses the presets in ApplyViewInfo. The thumbnail modes are told apart only by view mode,
-    /// width 200 and the details flag, so a stored size of another width matches neither thumbnail
-    /// mode.
+    /// Reverses the presets in ApplyViewInfo. The thumbnail modes are recognised by view mode, the
+    /// width of any step in _thumbnailSizes and the details flag, so a stored size of another width
+    /// matches neither thumbnail mode.
     /// </summary>
     public bool IsMode( ViewInfoMode mode ) {
       switch ( mode ) {
       case ViewInfoMode.Thumbnails:
-        return viewInfo.ViewMode == ImageListViewMode.Thumbnails && viewInfo.ThumbnailSize.Width == 200 && !viewInfo.ShowDetailsOnThumbnails;
+        return viewInfo.ViewMode == ImageListViewMode.Thumbnails && indexOfThumbnailSize( viewInfo.ThumbnailSize ) >= 0 && !viewInfo.ShowDetailsOnThumbnails;
       case ViewInfoMode.ThumbnailsDetails:
-        return viewInfo.ViewMode == ImageListViewMode.Thumbnails && viewInfo.ThumbnailSize.Width == 200 && viewInfo.ShowDetailsOnThumbnails;
+        return viewInfo.ViewMode == ImageListViewMode.Thumbnails && indexOfThumbnailSize( viewInfo.ThumbnailSize ) >= 0 && viewInfo.ShowDetailsOnThumbnails;
       case ViewInfoMode.List:
         return viewInfo.ViewMode == ImageListViewMode.Details;
       default:
         throw new ArgumentOutOfRangeException( "mode" );
       }
     }
+
+    #region Thumbnail size
+
+    public bool CanEnlargeThumbnails {
+      get { return findNextThumbnailSize( true ) >= 0; }
+    }
+
+    public bool CanShrinkThumbnails {
+      get { return findNextThumbnailSize( false ) >= 0; }
+    }
+
+    public bool CanResetThumbnailSize {
+      get { return viewInfo.ViewMode == ImageListViewMode.Thumbnails && viewInfo.ThumbnailSize != _defaultThumbnailSize; }
+    }
+
+    /// <summary>
+    /// Moves to the next larger step. Does nothing in Details view or at the largest step.
+    /// </summary>
+    public void EnlargeThumbnails() {
+      changeThumbnailSize( true );
+    }
+
+    /// <summary>
+    /// Moves to the next smaller step. Does nothing in Details view or at the smallest step.
+    /// </summary>
+    public void ShrinkThumbnails() {
+      changeThumbnailSize( false );
+    }
+
+    /// <summary>
+    /// Returns to the default size, which the presets no longer do once another step is chosen.
+    /// </summary>
+    public void ResetThumbnailSize() {
+      if ( CanResetThumbnailSize ) {
+        applyThumbnailSize( _defaultThumbnailSize );
+      }
+    }
+
+    private static int indexOfThumbnailSize( System.Drawing.Size size ) {
+      return Array.FindIndex( _thumbnailSizes, s => s.Width == size.Width );
+    }
+
+    /// <summary>
+    /// Returns the index of the neighbouring step, or -1 if there is none or no thumbnails are
+    /// shown. Compares widths, so it also works from a stored size that is not a step itself.
+    /// </summary>
+    private int findNextThumbnailSize( bool larger ) {
+      if ( viewInfo.ViewMode != ImageListViewMode.Thumbnails ) {
+        return -1;
+      }
+
+      int width = viewInfo.ThumbnailSize.Width;
+      return larger
+        ? Array.FindIndex( _thumbnailSizes, s => s.Width > width )
+        : Array.FindLastIndex( _thumbnailSizes, s => s.Width < width );
+    }
+
+    private void changeThumbnailSize( bool larger ) {
+      int index = findNextThumbnailSize( larger );
+      if ( index >= 0 ) {
+        applyThumbnailSize( _thumbnailSizes[index] );
+      }
+    }
+
+    private void applyThumbnailSize( System.Drawing.Size size ) {
+      applyViewInfo( new ImageListViewInfo() {
+        ViewMode = ImageListViewMode.Thumbnails,
+        ThumbnailSize = size,
+        ShowDetailsOnThumbnails = viewInfo.ShowDetailsOnThumbnails
+      } );
+    }
+
+    #endregion
 
     /// <summary>
     /// Replaces the current settings and applies them right away. Saving happens in the
@@ -214,7 +324,8 @@
 
   /// <summary>
   /// Holds the settings that are serialized and stored by the controller. ViewMode selects
-  /// thumbnails or details; the other two properties apply only in thumbnail view.
+  /// thumbnails or details; the other two properties apply only in thumbnail view. ThumbnailSize is
+  /// still kept in details view, so that the chosen size is there when thumbnails are shown again.
   /// </summary>
   internal class ImageListViewInfo {
     public System.Drawing.Size ThumbnailSize { get; set; }
